Clients built for client certificates are cached for the whole life of the process and can never be dropped. When a certificate is renewed, replaced or no longer needed, its client keeps its handler, its open connections and the old certificate in memory forever. Calling code has no way to tell the factory it is done with a certificate. We need a way to release the cached client for one certificate, looked up by the certificate or its thumbprint, and to release them all. Afterwards, asking again for that certificate must build a fresh client.

Today `GetOrCreateForCertificate` keys `signedClients` by `cert.Thumbprint` with a case-insensitive comparer. On a miss it builds a client through `Create`, passing a handler hook that adds the certificate to `handler.ClientCertificates`. The comment on the dictionary says plainly that entries are never removed. The Spanish remarks justify the cache: a handler's certificates cannot be swapped or cleared. So the only way to use a different certificate is a different client, and the cache exists to reuse that client.

That reasoning explains why entries are added. It never explains why they should never go away. Each entry holds an `HttpClient` that owns its `HttpClientHandler`, that handler's connection pool, and a reference to the `X509Certificate2`. In a point-of-sale process that runs for days, a certificate renewal leaves the old client stranded with no owner and no way to dispose it. A caller that knows a certificate is retired, such as the fiscal submitter that asks for a client per certificate, has nothing it can call.

I want a release operation on the factory itself, because only the factory can reach the private dictionary. It takes either the certificate or a thumbprint string. The certificate overload just forwards `cert.Thumbprint`, so both share one lookup. The string form matters because a caller may only have the stored thumbprint once the certificate object is gone. It uses `TryRemove`, disposes the removed client and returns whether anything was there. Disposing `HttpClient` also disposes the handler it was built with, because `Build` calls `new HttpClient(handler)`, whose default is to dispose the handler. That releases the pooled connections too. I also add a release-all that walks a snapshot of `signedClients.Keys`, releases each one through the same path and returns how many it freed. Because `Keys` on a `ConcurrentDictionary` is a copy, removing entries during the loop is safe.

I considered two alternatives. Expiring entries automatically would need a timer or a policy, and the file has no notion of either. Letting `GetOrCreateForCertificate` replace the entry whenever a different certificate object arrives with the same thumbprint would not help, because the problem is old thumbprints, not duplicate ones. Explicit release from the caller that knows the lifecycle is the smallest change that fits how the cache is used. I leave `Create`, `Build` and the validation callback untouched.

There are edge cases. A null thumbprint would make `TryRemove` throw on a null key, so the string overload returns false for null or empty ones instead. Thumbprint case does not matter, because removal goes through the same `OrdinalIgnoreCase` comparer as insertion. Releasing an unknown thumbprint returns false and disposes nothing. The risky case is a caller still holding the released client. It will get `ObjectDisposedException` on its next request, and any request in flight is cancelled. I document that in the remarks rather than try to reference-count. If release runs at the same moment as a first `GetOrCreateForCertificate` for that thumbprint, the caller may end up with a client that gets disposed or one that gets re-added. That is acceptable as long as the documentation says to release only when the certificate is no longer in use.

Comments now become false and must change. The dictionary summary claims entries are never removed, the class header says one client is kept per certificate with no qualification, and the remarks say the instance is always returned. All three are reworded to name the release path.

Here is an example. Suppose a certificate has thumbprint "AB12" and `GetOrCreateForCertificate` has already run for it. Today a second call returns the same instance forever, and nothing can change that. With the new lines, releasing "ab12" finds the entry despite the case, disposes it and returns true. The next `GetOrCreateForCertificate` for that certificate runs the factory again and returns a new client. Releasing "FFFF", which was never added, returns false. With two cached certificates, release-all returns 2 and leaves the dictionary empty.

A test should check these cases. Release returns true once and false the second time. A client obtained before release throws `ObjectDisposedException` on `GetAsync`. A lookup after release returns a different reference. A mixed-case thumbprint releases the entry. Release-all reports the number of entries it cleared. None of the existing callers change, since nothing they call is altered.

@@ -2,7 +2,8 @@
  * Builds HttpClient instances whose handler decompresses GZip and Deflate responses and checks
  * server certificates through one shared callback. It also keeps one client per client
  * certificate. GetOrCreateForCertificate keys a process-wide cache by thumbprint and, on a miss,
- * calls Create with a handler hook that adds the certificate. Create builds the handler and
+ * calls Create with a handler hook that adds the certificate. ReleaseForCertificate and
+ * ReleaseAllForCertificates drop and dispose cached clients. Create builds the handler and
  * applies the optional handler hook, then Build wraps the handler in a client and applies the
  * optional client hook.
  */
@@ -18,8 +19,8 @@
     public static class HttpClientFactory
     {
         /// <summary>
-        /// Keys are certificate thumbprints compared without regard to case. Entries are never
-        /// removed, so each distinct certificate keeps its client for the life of the process.
+        /// Keys are certificate thumbprints compared without regard to case. Entries stay until
+        /// ReleaseForCertificate or ReleaseAllForCertificates removes and disposes them.
         /// </summary>
         private static readonly ConcurrentDictionary<string, HttpClient> signedClients =
             new ConcurrentDictionary<string, HttpClient>(StringComparer.OrdinalIgnoreCase);
@@ -30,7 +31,8 @@
         /// <remarks>
         /// HttpClient no cambia el certificado en tiempo de ejecución, ni permite limpiar los certificados añadidos. 
         /// De este modo modo tratamos de crear un HttpClient nuevo cuando alguien quiere un certificado que hasta ahora no se
-        /// ha usado. Si ya se ha usado un certificado en HttpClient, recuperamos la instancia que lo contiene siempre.
+        /// ha usado. Si ya se ha usado un certificado en HttpClient, recuperamos la instancia que lo contiene hasta que
+        /// se libere con ReleaseForCertificate; después se crea una instancia nueva.
         /// </remarks>
         /// <returns></returns>
         public static HttpClient GetOrCreateForCertificate(X509Certificate2 cert)
@@ -44,6 +46,50 @@
                    handler.ClientCertificates.Add(cert);
                });
            });
+        }
+
+        /// <summary>
+        /// Quita de la caché y libera el HttpClient asociado al certificado indicado
+        /// </summary>
+        /// <remarks>
+        /// Solo debe llamarse cuando el certificado ya no se usa: quien conserve la instancia liberada
+        /// obtendrá ObjectDisposedException y las peticiones en curso se cancelan.
+        /// </remarks>
+        /// <returns>true si había un HttpClient para ese certificado</returns>
+        public static bool ReleaseForCertificate(X509Certificate2 cert)
+        {
+            return ReleaseForCertificate(cert.Thumbprint);
+        }
+
+        public static bool ReleaseForCertificate(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return false;
+            }
+
+            HttpClient client;
+            if (!signedClients.TryRemove(thumbprint, out client))
+            {
+                return false;
+            }
+
+            client.Dispose();
+            return true;
+        }
+
+        /// <returns>Número de HttpClient liberados</returns>
+        public static int ReleaseAllForCertificates()
+        {
+            int released = 0;
+            foreach (var thumbprint in signedClients.Keys)
+            {
+                if (ReleaseForCertificate(thumbprint))
+                {
+                    released++;
+                }
+            }
+            return released;
         }
 
         public static HttpClient Create(Action<HttpClient> configure = null, Action<HttpClientHandler> configureHandler = null)
